When a relay state write does not succeed, Execute on the relay status write operation only answers false. The same false covers a missing controller, an item that cannot be found, an item that has no value yet, and a device that refused the write. A screen cannot tell the operator which of these happened, although each calls for a different response. After a call, the operation should let its caller find out how that call ended. What Execute returns, and what it writes to the device, must stay exactly as it is today.

Execute answers one boolean, and that boolean carries too much. It is false when base._WidgetController is null, false when GetItem gives no item, false when the item has no Value, and false when StatusCode.IsGood rejects what Device.Write returned. Only the last of these involves the device at all. The first three mean that no write was ever attempted.

The reasons are known inside the method at the moment each return is taken, and then they are dropped. In both protocol branches the StatusCode is a local that is tested once and forgotten. The guard on the item joins two conditions with &&, so even in there the difference between no item and no value is lost. A caller who wants to know more would have to repeat the lookup, and by then the value may have changed.

I want the operation to remember how its last run ended, as a small enumeration nested in the class and a property that only the class can set. The members follow the exits that already exist: controller missing, item missing, value missing, rejected, written. One more member, NotCompleted, comes first so that it is also the value of a fresh instance on which nothing has been run.

Changing the return type is not an option, because the class implements IOperation and Execute is probably invoked through that interface. Throwing on failure would break callers that simply test the boolean. Exposing the raw StatusCode is tempting, but it has no honest value when no write took place, and three of the four failures are of that kind. An outcome beside the boolean is purely additive: whoever ignores it sees the same results as before.

Take an item whose Value is null. Today Execute skips both protocol branches and returns false. With the new lines it still returns false, and LastWriteOutcome reads ValueMissing. Now take a Fieldbus device and an item whose value equals ActiveOpenStateFlashingOrContinuous. The data is 0 and it is written to the item named by the control definition. If the device answers with a status that is not good, today's result is the same bare false; afterwards it is false with Rejected. If the status is good, the result is true with Written.

Stale information is the main trap. Convert.ToInt16 can throw on a value that is not numeric or does not fit, and the device write may throw as well. Suppose one run succeeds and the next one throws: without a reset, the property would still say Written. So the first thing Execute does is set it back to NotCompleted, ahead of the controller check. The exception still reaches the caller as it does now, and the property truthfully says that the run did not reach an end.

Both protocol branches finish with the same test of the status, so I give them one private helper that records Written or Rejected and returns the matching boolean. That keeps the property and the return value from drifting apart, since the one is derived from the other in a single place. The conversions stay separate: Fieldbus keeps its integer on the plain item name, the other protocols keep their boolean on the name with "Status" appended. Their rules differ for the close state, and that is not something to touch here.

For the runs that fall through to the end of the method, the item local is still in scope, so the choice between ItemMissing and ValueMissing is a simple null test there. The guard itself does not need to be split, which leaves the conditions for writing untouched. The comment above it and the summary at the top of the file should mention the outcome, because they are where a reader learns what false means. The property describes one instance and its latest run, so a caller has to read it before running the same instance again.

Tests should cover each ending once and check the boolean and the outcome together: null controller, no item, null value, then a good and a bad status for Fieldbus and for another protocol. They should also confirm that the item name and data handed to Device.Write are unchanged. The case I care about most is a good write followed by a run with a value that cannot be converted, after which the outcome must be NotCompleted and not Written.

@@ -3,7 +3,7 @@
  * protocol. Execute reads the item named by the control definition. For Fieldbus devices it writes
  * an integer to that same item; for other protocols it writes a boolean to the item with "Status"
  * appended. It returns true only when the item has a value and the device reports the write as
- * good.
+ * good. After a call, LastWriteOutcome tells the different reasons for a false result apart.
  */
 using System;
 using DPI.Common;
@@ -13,6 +13,34 @@
 {
     public class RelayStatusWriteOperation : DPI.DeviceUI.OperationBase, DPI.Common.IOperation, IDisposable
     {
+
+        #region "Write outcome"
+
+        /// <summary>
+        /// The ways in which a call to Execute can end.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>Execute was not called yet, or an exception ended it.</summary>
+            NotCompleted,
+            /// <summary>There is no widget controller to read the item from.</summary>
+            ControllerMissing,
+            /// <summary>The controller has no item for the control definition.</summary>
+            ItemMissing,
+            /// <summary>The item exists but has no value to write.</summary>
+            ValueMissing,
+            /// <summary>The device did not report the write as good.</summary>
+            Rejected,
+            /// <summary>The device reported the write as good.</summary>
+            Written
+        }
+
+        /// <summary>
+        /// How the most recent call to Execute on this instance ended.
+        /// </summary>
+        public WriteOutcome LastWriteOutcome { get; private set; }
+
+        #endregion
 
         #region Constructor
 
@@ -33,15 +61,20 @@
         /// <returns></returns>
         public bool Execute()
         {
+            // Forget the previous run first, so that an exception cannot leave its outcome behind.
+            this.LastWriteOutcome = WriteOutcome.NotCompleted;
+
             //Checking for WidgetController objct
             if(null == base._WidgetController)
             {
+                this.LastWriteOutcome = WriteOutcome.ControllerMissing;
                 return false;
             }
 
             //Get item data
             DPI.Data.DataItem _Item = this._WidgetController.GetItem(base.ControlDefinition.Name);
-            // No item or no value means there is nothing to write, so the result is false.
+            // No item or no value means there is nothing to write, so the result is false and
+            // the outcome set at the end says which of the two was missing.
             if(_Item != null && _Item.Value != null)
             {
                 if(base.Device.Identity.ProtocolType == "Fieldbus")
@@ -52,9 +85,7 @@
 
                     StatusCode status = this.Device.Write(base.ControlDefinition.Name, data);
 
-                    if(StatusCode.IsGood(status))
-                        return true;
-                    else return false;
+                    return this.RecordWrite(status);
                 }
                 else
                 {
@@ -64,12 +95,22 @@
                     // The boolean goes to a separate item named after the control with "Status"
                     // appended.
                     StatusCode status = this.Device.Write(base.ControlDefinition.Name + "Status", data);
-                    if(StatusCode.IsGood(status))
-                        return true;
-                    else return false;
+                    return this.RecordWrite(status);
                 }
             }
+            this.LastWriteOutcome = (_Item == null) ? WriteOutcome.ItemMissing : WriteOutcome.ValueMissing;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a write that reached the device.
+        /// </summary>
+        /// <param name="status">Status returned by the device</param>
+        /// <returns>True when the device reported the write as good</returns>
+        private bool RecordWrite(StatusCode status)
+        {
+            this.LastWriteOutcome = StatusCode.IsGood(status) ? WriteOutcome.Written : WriteOutcome.Rejected;
+            return this.LastWriteOutcome == WriteOutcome.Written;
         }
         #endregion
     }
